The device watch service makes its most important decisions silently. An address that never answers after a reboot is dropped from the quick list with no trace. A device that comes back or fails its regular ping leaves no record either. When the loop hits an error, only the exception's message survives, and a reboot message with an unusable address does not say what the text was. Please make these events visible in the application's diagnostic trace output, with the address and failure count where they apply. Notifications, messages, list handling and exceptions reaching callers should stay as they are.

The service decides on its own which addresses stay watched, and most of those decisions leave nothing behind. A failed regular ping produces a DevicePingFailedMessage, and a device that answers again produces an IpRebootedMessage eight seconds later. Those are signals for other parts of the program, not a record that someone can read afterwards. If a device vanishes from the application, nothing here tells whether it failed a ping, never returned from a reboot, or was never put on the quick list.

The worst gap is the quick list's give-up branch. When ip.Count++ > 10 holds, the entry is removed and that is all: no message, no notification. Take 192.168.1.20 with a Count of 11 and one more failed ping. Today the comparison 11 > 10 is true, Count becomes 12 and the entry disappears without a word. With the change the same removal happens, and a warning says that 192.168.1.20 did not answer 12 quick pings. Because the increment has already run inside the condition, Count is exactly the number of failures at that point and needs no correction.

The opposite outcome deserves a line too. When a quick-watched address answers, I record it along with x.Count, the failures seen so far. That number is useful in itself: a 0 means the device answered before any quick ping failed, which may mean it was pinged before it actually went down. A value such as 4 shows that it really was away for a while. Either way the address still goes to the regular list under the same Contains check as now.

The delayed reboot notice has a separate blind spot. The send runs in a continuation whose task nobody keeps, so an exception from a recipient is not seen by the loop's own catch. I trace it there and then rethrow. Swallowing it would be shorter, but the task would then end as successful instead of faulted, and I want the diagnostics to leave behaviour alone. The eight-second delay and the message itself do not change.

For general loop errors, the catch passes exception.Message to NotifyError and drops the rest. An InvalidOperationException that wraps a socket error reaches the user as one sentence, with no type, inner exception or stack. I keep that notification word for word, since it is meant for a person at the screen, and send the whole exception to the trace with the sizes of both lists. The sizes are read under _lock, because the lists can probably change on other threads at that moment. The trace call comes before NotifyError on purpose: if the notification itself throws, that exception leaves the catch block, and the original cause should be on record by then.

On the receiving side there are three cases. A new address gets an information line once it is on the quick list. A repeated reboot resets Count to 0, so I trace before the reset; afterwards the old value is gone. For a device that has failed 7 times, the present code simply sets 0, while the new code first reports that 7 failed pings are being reset and then sets 0.

The third case is text that is not an address. With "router-1", IPAddress.Parse throws a FormatException whose message is generic and does not repeat the offending text, so whoever handles it cannot tell which value was wrong. I catch only FormatException, trace the text and rethrow with a bare throw, so the caller still receives the same exception and nothing is added to the list. Null text raises a different exception type and passes through untouched, just as it does now.

For the output itself I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but the application registers this service by type with AddSingleton, so a new constructor dependency would only work if a logger is registered as well, and that would have to be checked outside this class. Routing everything through the notification service would be worse, because routine reboots would turn into error popups. Trace needs only one more using directive and leaves the constructor alone.

The levels follow from what each event means. A lost or abandoned address is a warning, a reboot or a return is information, and an exception or unreadable text is an error. Every entry starts with the same "Device watch:" prefix so the entries can be filtered together. Addresses and exceptions go in as format arguments and never as part of the format string, so braces in an exception text cannot break the formatting.

A test can attach a TraceListener and check a few things. Twelve consecutive quick failures should give one warning that contains the address and 12. A second reboot message for the same address should report the old count and still leave it at 0. Text such as "router-1" should appear in an error entry while the FormatException still reaches the caller. A ping service that throws should give an error entry with the exception type, plus the unchanged "Ping watcher error" notification.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -89,6 +90,11 @@
                                 .Where(failedConnection => _addresses.Remove(failedConnection))
                                 .ForEach(failedIp =>
                                 {
+                                    // Traced before the message goes out, because the address is
+                                    // already off the list even if a recipient throws.
+                                    Trace.TraceWarning(
+                                        "Device watch: {0} failed its regular ping and was dropped from the regular list.",
+                                        failedIp);
                                     // send device lost
                                     StrongReferenceMessenger.Default.Send(new DevicePingFailedMessage(failedIp));
                                 });
@@ -114,11 +120,25 @@
                             .ForEach(x =>
                             {
                                 if (!_addresses.Contains(x.IPAddress)) _addresses.Add(x.IPAddress);
+                                Trace.TraceInformation(
+                                    "Device watch: {0} answered after {1} failed quick pings and is on the regular list.",
+                                    x.IPAddress, x.Count);
                                 // The reboot notice is sent from a continuation eight seconds
                                 // later, outside the lock.
                                 Task.Delay(8000).ContinueWith(delegate
                                 {
-                                    StrongReferenceMessenger.Default.Send(new IpRebootedMessage(x.IPAddress.ToString()));
+                                    try
+                                    {
+                                        StrongReferenceMessenger.Default.Send(new IpRebootedMessage(x.IPAddress.ToString()));
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        // Nobody awaits this task, so the error is traced here.
+                                        Trace.TraceError(
+                                            "Device watch: reboot notice for {0} failed: {1}",
+                                            x.IPAddress, exception);
+                                        throw;
+                                    }
                                 });
                             });
                     }
@@ -136,12 +156,28 @@
                         if (ip.Count++ > 10)
                         {
                             _quickWatch.Remove(ip);
+                            // No message announces this, so the trace is its only record.
+                            Trace.TraceWarning(
+                                "Device watch: {0} did not answer {1} quick pings and was dropped from the quick list.",
+                                ip.IPAddress, ip.Count);
                         }
                     });
                 }
             }
             catch (Exception exception)
             {
+                int regularCount;
+                int quickCount;
+                lock (_lock)
+                {
+                    regularCount = _addresses.Count;
+                    quickCount = _quickWatch.Count;
+                }
+                // The notification holds only the message text, so the full exception goes to the
+                // trace, and does so first in case the notification itself throws.
+                Trace.TraceError(
+                    "Device watch: check failed with {0} regular and {1} quick addresses: {2}",
+                    regularCount, quickCount, exception);
                 // Any exception is reported and the loop carries on with the next tick.
                 _notificationService.NotifyError("Ping watcher error", exception.Message);
             }
@@ -180,12 +216,30 @@
             var device = _quickWatch.FirstOrDefault(x => x.IPAddress.ToString() == message.Value.IPAddress);
             if (device != null)
             {
+                // Traced before the reset, while the old count is still there to report.
+                Trace.TraceInformation(
+                    "Device watch: {0} reboots again; its {1} failed quick pings are reset.",
+                    device.IPAddress, device.Count);
                 device.Count = 0;
                 return;
             }
-            // IPAddress.Parse throws FormatException on text that is not an address; the exception
-            // leaves the lock and reaches the caller.
-            _quickWatch.Add(new IPPingClass { IPAddress = IPAddress.Parse(message.Value.IPAddress) });
+
+            IPAddress ipAddress;
+            try
+            {
+                ipAddress = IPAddress.Parse(message.Value.IPAddress);
+            }
+            catch (FormatException)
+            {
+                // Thrown on text that is not an address. The text is traced because the exception
+                // does not carry it; the exception then leaves the lock and reaches the caller.
+                Trace.TraceError(
+                    "Device watch: reboot message holds '{0}', which is not an IP address.",
+                    message.Value.IPAddress);
+                throw;
+            }
+            _quickWatch.Add(new IPPingClass { IPAddress = ipAddress });
+            Trace.TraceInformation("Device watch: {0} reboots and is on the quick list.", ipAddress);
         }
     }
     #endregion
